The shown-application test helper can only left-click or move the pointer on the 3-D view. Tests can't right- or middle-click, drag with a button held, or turn the wheel. Raising wheel events by hand gives no turn at all, since every mouse event carries a delta of zero.

Let tests choose the button for a click and for a move-and-click, with left staying the default. Also let them drag between two places and turn the wheel by notches, both at world points on the 3-D view and at pixels over any control. Existing calls must behave as they do now.

The helper stands in for a user's hand on the 3-D view, and today that hand is limited. `Click` passes `MouseButtons.Left` to `At` with no way to say otherwise, and `Move` passes `MouseButtons.None`. `MoveAndClick` is just the two in a row, so it inherits the fixed button. A test that needs the right or middle button on the view has no route through these methods.

The deeper limit sits in `At` and `Raise`. `At` projects one world point to one pixel, and `Raise` builds a single `MouseEventArgs` for that pixel and hands the same object to every named event. A sequence like down, move, up can be named, but all three happen at the same place. That is a click with a tremor, not a drag.

The wheel is worse off, because naming the event doesn't help at all. `Raise` always builds its arguments with one click and a delta of 0. Take `Raise(control, 100.4, 200.6, MouseButtons.None, "OnMouseWheel")`: it reaches the control at pixel (100, 201) with delta 0. A handler that scales by the delta does nothing, and one that only tests its sign probably takes the wrong branch.

For the button, an optional parameter that defaults to `MouseButtons.Left` is the smallest step. Tests call `Click` and `MoveAndClick` with a single point, and those calls still compile and still send a left click. Separate methods for each button would say the same thing three times. `Move` stays as it is: a free move has no button, and a move with a button held only makes sense as part of a drag.

For `Raise` I can't take the same route. Its last parameter is `params string[] events`, and tests pass event names directly after the button. A delta or click count slipped in before the names would take the place of the first name and break those calls. So `Raise` keeps its signature and its arguments, and the reflection loop moves into a private `Send` that takes finished arguments. `Raise` and the wheel both go through it, so there is still one place that finds the protected method and invokes it.

The drag exists at two levels. `RaiseDrag` works in pixels over any control, because tests already use `Raise` directly on surfaces other than the 3-D view, such as a division editor's drawing control. `Drag` takes two world points and leaves the rest to it. The wheel follows the same split, with `RaiseWheel` for pixels and `Wheel` for a world point, and both world-point methods share the view's control through a small `Surface` property that `At` uses too.

The order inside `Drag` matters. Both points are projected before anything is pressed. If the drag turns or shifts the camera, the end point probably shows at a different pixel halfway through, and projecting it afterwards would make the pointer chase a moving target. A user aims at what is on the screen when the button goes down, so the two pixels are fixed at that moment. Composing a drag from several `At` calls would project again each time, which is why I don't build it that way.

`RaiseDrag` first moves to the start pixel with no button, since hover state is often set by that move. Then it presses, moves in even steps with the button held, and releases at the end. With the default of four steps, a drag from (100, 200) to (180, 240) sends moves at (120, 210), (140, 220), (160, 230) and (180, 240), then the release at (180, 240). Several moves are better than one, because a handler may use the first only to notice that a drag has begun. The present code can put those events only at one pixel per call.

The wheel sends one event per notch, not a single event with a large delta, because handlers commonly count events or look only at the sign. The size of a notch comes from `SystemInformation.MouseWheelScrollDelta`, which is 120 on this platform. `RaiseWheel(control, 100.4, 200.6, -2)` therefore sends two events at (100, 201), each with delta -120. A positive count turns away from the user, which is the platform's own sign convention, and a count of 0 sends nothing.

For the wheel I use `HandledMouseEventArgs`, as the forms library itself does when a wheel message arrives, with no button and a click count of 0. A handler that casts to it in order to mark the event handled then works in a test as well. Each notch gets a fresh object so that the flag from one turn doesn't leak into the next. `Wheel` also projects its point only once, so all the notches land on the same pixel even while the view zooms under the pointer.

Some edges remain. A drag with `steps` of 0 presses and releases at two different pixels with no move between them, which is a poor imitation of a user but harmless; the default avoids it. A drag whose two points project to the same pixel still sends its moves, all at that pixel. `Click` and `MoveAndClick` gain a parameter, so using either as a method group for a one-argument delegate would stop compiling; the calls I know of are all direct.

There is also a limit I accept. These events are raised on the control's own methods and don't come from window messages, so mouse capture isn't taken on the press, and the static `Control.MouseButtons` and `Cursor.Position` still report the real device. A handler that reads those instead of its arguments won't follow a simulated drag. That is already the case for the clicks today, and whether the 3-D view's navigation relies on its arguments alone still has to be checked when the first drag test is written.

A test for this should put a plain control under `RaiseDrag` and record position and button for each event, pinning the free move, the press, the four held moves and the release. A second should pin the count and the sign of the deltas from `RaiseWheel`, including a negative count and zero. On the view itself, a right click should be seen to arrive as `MouseButtons.Right`, and a call without a button should still arrive as left.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// RenviRen as its Program starts it: the preferences beside the program, Initialize, the main
-    /// window shown.
+    /// window shown. The pointer's gestures on its 3-D view are raised as a user makes them: moves,
+    /// clicks, drags and turns of the wheel.
     /// </summary>
     internal sealed class ShownRenviRen : IDisposable
     {
@@ -49,11 +50,24 @@
         }
 
         /// <summary>
-        /// A left click on the 3-D view's surface at the pixel where a world point shows.
-        /// </summary>
-        public void Click(Vect3F point)
-        {
-            At(point, MouseButtons.Left, "OnMouseDown", "OnMouseUp");
+        /// A click on the 3-D view's surface at the pixel where a world point shows, with the left
+        /// button unless another is given.
+        /// </summary>
+        public void Click(Vect3F point, MouseButtons button = MouseButtons.Left)
+        {
+            At(point, button, "OnMouseDown", "OnMouseUp");
+        }
+
+        /// <summary>
+        /// A drag over the 3-D view's surface with a button held, from the pixel where one world
+        /// point shows to the pixel where another does. Both pixels are taken before the press, as
+        /// a drag that turns the camera moves the points on the view.
+        /// </summary>
+        public void Drag(Vect3F start, Vect3F end, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            var press = App.GraphicsControl.Renderer.ProjectToViewport(start);
+            var release = App.GraphicsControl.Renderer.ProjectToViewport(end);
+            RaiseDrag(Surface, press.x, press.y, release.x, release.y, button, steps);
         }
 
         /// <summary>
@@ -65,19 +79,34 @@
         }
 
         /// <summary>
+        /// The wheel turned over the 3-D view's surface at the pixel where a world point shows
+        /// before the first notch; a positive number of notches turns it away from the user.
+        /// </summary>
+        public void Wheel(Vect3F point, int notches)
+        {
+            var pixel = App.GraphicsControl.Renderer.ProjectToViewport(point);
+            RaiseWheel(Surface, pixel.x, pixel.y, notches);
+        }
+
+        /// <summary>
         /// The pointer moved onto a world point and clicked there (as a block chosen in the
-        /// library is placed).
-        /// </summary>
-        public void MoveAndClick(Vect3F point)
+        /// library is placed), with the left button unless another is given.
+        /// </summary>
+        public void MoveAndClick(Vect3F point, MouseButtons button = MouseButtons.Left)
         {
             Move(point);
-            Click(point);
-        }
+            Click(point, button);
+        }
+
+        /// <summary>
+        /// The control the 3-D view takes its mouse events on.
+        /// </summary>
+        private Control Surface => App.GraphicsControl.ImplementingControl.AsControl();
 
         private void At(Vect3F point, MouseButtons button, params string[] events)
         {
             var pixel = App.GraphicsControl.Renderer.ProjectToViewport(point);
-            Raise(App.GraphicsControl.ImplementingControl.AsControl(), pixel.x, pixel.y, button, events);
+            Raise(Surface, pixel.x, pixel.y, button, events);
         }
 
         /// <summary>
@@ -98,7 +127,40 @@
         /// </summary>
         public static void Raise(Control control, double x, double y, MouseButtons button, params string[] events)
         {
-            var args = new MouseEventArgs(button, 1, (int)Math.Round(x), (int)Math.Round(y), 0);
+            Send(control, new MouseEventArgs(button, 1, (int)Math.Round(x), (int)Math.Round(y), 0), events);
+        }
+
+        /// <summary>
+        /// Drags over a control from one pixel to another: the pointer arrives at the first with no
+        /// button down, presses there, moves in even steps with the button held and releases at the
+        /// second.
+        /// </summary>
+        public static void RaiseDrag(Control control, double fromX, double fromY, double toX, double toY,
+            MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            Raise(control, fromX, fromY, MouseButtons.None, "OnMouseMove");
+            Raise(control, fromX, fromY, button, "OnMouseDown");
+            for (int i = 1; i <= steps; i++)
+            {
+                double part = (double)i / steps;
+                Raise(control, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, button, "OnMouseMove");
+            }
+            Raise(control, toX, toY, button, "OnMouseUp");
+        }
+
+        /// <summary>
+        /// Turns the wheel over a control at a pixel, one event for each notch; a positive number
+        /// of notches turns it away from the user.
+        /// </summary>
+        public static void RaiseWheel(Control control, double x, double y, int notches)
+        {
+            int delta = Math.Sign(notches) * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Send(control, new HandledMouseEventArgs(MouseButtons.None, 0, (int)Math.Round(x), (int)Math.Round(y), delta), "OnMouseWheel");
+        }
+
+        private static void Send(Control control, MouseEventArgs args, params string[] events)
+        {
             foreach (var name in events)
                 typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
